New printer configurations are numbered from the current count, so after a delete the New button can produce a name that another configuration already has. The grid also lets a configuration be renamed to an existing name. Names matter because the dialog finds the configuration in use again by its name when the settings are reopened. With two entries of one name, the wrong one can end up marked and used.

Configuration names should stay distinct. New should never produce a taken name, a rename to a taken name should be refused, and OK should not save settings where two configurations share a name.

The printer tab edits the list in `settings.PlotterSettings.Configurations.Printers`, and one entry of it is `CurrentConfiguration`. Only the name links it back to its list entry after reading the file. After reading the XML, the constructor looks up the configuration in use with `FirstOrDefault(printer => printer.ConfigurationName == configurations.CurrentConfiguration.ConfigurationName)` and makes that entry current. That only finds the right entry if names are unique. If two entries share the name, the first one in list order wins, whichever of them was actually chosen with Use.

Today nothing keeps names unique. `cmdNew_Click` builds the name as "Configuration " plus `Printers.Count + 1`, and its own comment admits that after a delete the new name can equal a remaining one. Take three printers, "Configuration 1", "Configuration 2" and "Configuration 3". Delete the first, and the count is two, so New creates another "Configuration 3". If the user presses Use on that new entry and then OK, the file holds two entries called "Configuration 3" and a current configuration of that name. On the next start the relink picks the older one, in position two. The marker and the setting in use silently move to a configuration the user never chose. The same happens when a name is typed into the grid that another entry already carries, because `grdPrinter_PropertyValueChanged` only rebuilds the list and never looks at the value.

I want the rule kept in one place, so I add a small private check. It asks whether any printer other than a given one already has a given name. It uses `Any` over `Printers` with the same exact `==` comparison the relink uses. A name that passes the check is then guaranteed to be found uniquely on reload. Making the check looser than the relink, say case-insensitive, would reject names the relink can tell apart. Making it stricter would let through names the relink would confuse. So matching the relink exactly is the right choice.

In `cmdNew_Click` I keep the starting point. The number is still `Printers.Count + 1`, and it steps up while "Configuration n" is taken. With two printers named "Configuration 1" and "Configuration 2", the new one is still "Configuration 3", as it is today. In the example after a delete, the remaining names are "Configuration 2" and "Configuration 3" and the count is two. Today that yields "Configuration 3". Now 3 is taken, so the new entry becomes "Configuration 4". I considered always taking the lowest free number, which would give "Configuration 1" here. That changes the result in cases that work fine today, and I prefer to change only the colliding case. The comment above the naming is rewritten to match.

For renames I handle the grid's `PropertyValueChanged`. The printer being edited is `grdPrinter.SelectedObject`, and I take it from there rather than from the list index, so the handler does not rely on `lstPrinters.SelectedIndex` being valid. When the changed item's descriptor is `ConfigurationName` and the new value is taken by another printer, I show a warning and assign `e.OldValue` back. Other properties pass through untouched. The existing rebuild then runs unchanged: `FillPrinterList` clears the list, the selection drops, restoring the saved index reselects the printer through `SelectedIndexChanged`, and the grid reloads and shows the restored name. Throwing from a setter or cancelling inside the grid is not available here, because `Printer` is defined elsewhere and the event fires after the value is set. Putting the old value back is the only lever this form has.

Settings written by earlier versions may already contain duplicates, and neither New nor the rename check can undo that. For those I guard `cmdOK_Click`. Before writing, it walks `Printers` by index and looks for the first entry whose name another entry shares. If one is found, it shows a warning naming the repeated name, switches to `tabPrinter`, selects that entry so the grid shows it for renaming, and returns. It neither writes nor sets the dialog result, so the form stays open. I walk by index using only `Count` and the indexer, which the file already uses on `Printers`, so the code does not depend on the exact collection type. Once the names are unique, OK behaves as before: it writes everything, then sets `DialogResult.OK` and closes.

Refusing to save is a change a user will notice, and it is deliberate. The alternative would be to rename duplicates automatically on load. But that would rewrite names the user picked without asking, and it cannot know which of two equal entries was the intended current one. Asking at OK keeps the decision with the user, and Cancel still leaves the file alone. Loading stays as it is. A file with duplicates still opens, and the relink still picks the first match, which the constructor comment now says outright.

Edge cases. Renaming a printer to its own current name passes, because the check excludes the printer itself. If the old name was itself a duplicate from a loaded file, the revert puts that duplicate back. That is acceptable, since the OK guard still catches it. Deleting one of two equal entries clears the conflict, and OK then goes through. A new printer's name is checked against every existing entry, because the check is called with no printer to exclude. Pressing Esc still ends in `cmdCancel_Click` and writes nothing.

Comments that describe behaviour need to follow. The file header gains a sentence that names are kept distinct and why. The class summary says OK writes once every configuration has its own name. The constructor comment explains the first-match rule that makes this necessary.

A test should pin down a few things. With "Configuration 2" and "Configuration 3" present, New yields "Configuration 4". With "Configuration 1" and "Configuration 2", it still yields "Configuration 3". Setting one printer's name to another's through the grid leaves the old name in place. Settings read with two equal names keep the form open on OK, select the later duplicate's partner on the printer tab, and leave the file unchanged. After renaming one of them, OK writes and returns `DialogResult.OK`.

Nothing outside this form changes. The startup code still constructs the dialog with an optional start page, and the XML layout is untouched. Only the set of files OK is willing to write becomes narrower.

@@ -4,7 +4,9 @@
  * part, and OK serializes the object back. On the printer tab, the list box mirrors
  * Configurations.Printers index for index. Each handler that changes the list rebuilds it through
  * FillPrinterList and then restores the selection. The grid shows the Printer at the selected
- * index.
+ * index. Configuration names are kept distinct, because the configuration in use is found again
+ * by its name when the file is read back: New skips taken names, a rename to a taken name is
+ * undone, and OK writes nothing while two configurations share a name.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The configuration dialog: a page per part of PeldaRixConfiguration.xml beside the program.
-    /// OK writes the file (DialogResult.OK); Cancel writes nothing. The start page is a page name
+    /// OK writes the file (DialogResult.OK) once every printer configuration has its own name;
+    /// Cancel writes nothing. The start page is a page name
     /// ("tabSearchOptions", "tabPrinter") or an output's number (6 PDF … 12 CAD, 15 printer).
     /// </summary>
     public class frmMain : Form
@@ -66,7 +69,8 @@
             {
                 // Relinks by ConfigurationName so the "●" marker and the delete check find the
                 // in-use entry. When no entry has that name, the object read back stays current
-                // but is not marked.
+                // but is not marked. When several entries have it, the first is taken, which is
+                // why the dialog keeps names distinct.
                 Printer listed = configurations.Printers.FirstOrDefault(printer => printer.ConfigurationName == configurations.CurrentConfiguration.ConfigurationName);
                 if (listed != null) configurations.CurrentConfiguration = listed;
             }
@@ -104,6 +108,14 @@
                 lstPrinters.Items.Add(printer == configurations.CurrentConfiguration ? "● " + printer : printer.ToString());
         }
 
+        /// <summary>Whether a printer other than <paramref name="except"/> already has this name.</summary>
+        private bool IsNameTaken(string name, Printer except)
+        {
+            // Compared exactly as the constructor relinks, so a name that passes here is found
+            // again, and only once, after the file is read back.
+            return settings.PlotterSettings.Configurations.Printers.Any(printer => printer != except && printer.ConfigurationName == name);
+        }
+
         private void lstPrinters_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, and the grid is then emptied.
@@ -112,6 +124,14 @@
 
         private void grdPrinter_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            // A name another configuration already has is refused and the old one put back, since
+            // the configuration in use is found again by its name.
+            Printer printer = grdPrinter.SelectedObject as Printer;
+            if (printer != null && e.ChangedItem.PropertyDescriptor != null && e.ChangedItem.PropertyDescriptor.Name == "ConfigurationName" && IsNameTaken(printer.ConfigurationName, printer))
+            {
+                MessageBox.Show(this, "Another configuration is already named \"" + printer.ConfigurationName + "\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                printer.ConfigurationName = (string)e.OldValue;
+            }
             // Rebuilding shows names changed in the grid, but Clear drops the selection. Restoring
             // the saved index reselects the same printer through SelectedIndexChanged.
             int index = lstPrinters.SelectedIndex;
@@ -123,10 +143,12 @@
         {
             FX64PrinterConfigurations configurations = settings.PlotterSettings.Configurations;
             Printer printer = new Printer();
-            // The number comes from the count, not from existing names. For example, with two
-            // printers the new one is "Configuration 3"; after a delete, a new name can equal a
-            // remaining one.
-            printer.ConfigurationName = "Configuration " + (configurations.Printers.Count + 1);
+            // The number starts at the count plus one, so with two printers the new one is
+            // "Configuration 3", and moves up past any name already in use, as a remaining one
+            // can be after a delete.
+            int number = configurations.Printers.Count + 1;
+            while (IsNameTaken("Configuration " + number, null)) number++;
+            printer.ConfigurationName = "Configuration " + number;
             configurations.Printers.Add(printer);
             FillPrinterList();
             // Selecting the appended last item makes SelectedIndexChanged show it in the grid for
@@ -159,6 +181,19 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Two configurations with one name cannot be told apart when the file is read back,
+            // so the first of them is selected on the printer tab and nothing is written until
+            // one is renamed.
+            FX64PrinterConfigurations configurations = settings.PlotterSettings.Configurations;
+            for (int index = 0; index < configurations.Printers.Count; index++)
+            {
+                Printer printer = configurations.Printers[index];
+                if (!IsNameTaken(printer.ConfigurationName, printer)) continue;
+                MessageBox.Show(this, "More than one configuration is named \"" + printer.ConfigurationName + "\". Rename one before saving.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tabPages.SelectedTab = tabPrinter;
+                lstPrinters.SelectedIndex = index;
+                return;
+            }
             // The dialog result is set only after the write returns. Everything edited, on any
             // tab, is written at once.
             FX64Serialization.writeXML(settings, settingsFile);
